A radio choice group can only list its choices in a single column, so its height grows with every item. A group with many short labels becomes a tall strip that wastes the space beside it and pushes everything below it down the panel. Whoever creates a group should be able to ask for its choices to be spread over several columns, read top to bottom and then left to right, with no column overlapping the next, even after a font change. Groups created without asking for this must look exactly as they do today.

The constructor places buttons with a running vertical position. It starts at 2, adds `spacing`, which is 25, after each item, and finally sets the height to `items.Count * spacing`. The horizontal start, `firstrowX`, is 2 and nothing in the layout moves it. So the height is a pure function of the item count, and the caller has no way to trade height for width. That is harmless for three choices and awkward for a dozen short ones.

The natural place for the option is the constructor, because that is where the buttons are created and where the height is settled. I add it as a last optional argument, `columns`, with a default of 1. The element factory builds the group with a name, a handler, the items and the images, and that call keeps compiling and keeps getting one column. A setter for changing the count later would need a full re-layout for a need the code does not show, so I leave it out.

I fill column by column instead of row by row. Reading down is what the present list does, and one column then becomes the ordinary case of the same rule instead of a separate branch. The number of buttons per column is the item count divided by `columns`, rounded up, and I keep it in `rowsPerColumn`. The loop still adds `spacing` after each button, and steps back up by a full column once that many have been placed. Buttons are still added to `Controls` in item order, which matters because selecting by index probably relies on that order.

Take six items. Today the last one sits at y = 127 and the height is 150. With the default the new lines compute six rows, so both numbers come out the same. With `columns` at 2 there are three rows: the first three buttons sit at y = 2, 27 and 52, the next three repeat those values in the second column, and the height is 75.

The horizontal part needs more care. Dividing the control's width evenly would be simpler, but a long label would then run into the next column whenever the owner left the control narrow. I measure instead: each column starts after the widest button of the previous one plus a gap of 10 pixels. I use `PreferredSize` and not the current `Width`, because a button's size may not have been brought up to date by layout while the constructor is still running. If the widest button in the first column prefers 60 pixels, the second column starts at 2 + 60 + 10 = 72.

Several columns can need more room than the control has. After the last column I compare the running right edge with `Width` and widen the control only if it is too small. Continuing the example, a second column whose widest button prefers 80 pixels ends at 162 with the gap included, so a control 150 wide becomes 162 wide, while one that is 300 wide stays at 300. A single column returns before any of this, so neither its button positions nor its width are touched there.

Measuring once is not enough, because a control without a font of its own takes its parent's when it is placed on a form. A larger font makes the labels wider and could bring back the overlap. I therefore override `OnFontChanged` and align the columns again after the base call, by which time the buttons have received the new font. The realignment only sets `Left`, taking the first button's position as its origin, so vertical positions that a form may have scaled are left alone. One consequence is that an owner who has narrowed a multi-column group can see it widen again after a font change. I accept that, since the alternative is clipped choices.

The count is an upper limit, not a promise. Four items with three columns give two rows, so only two columns are used. Two items with three columns give one row and two columns. An empty list gives zero rows, but the loop body never runs, so the remainder is never taken with zero, and the alignment returns at once because there are no controls. A count below 1 has no meaning and zero would divide by zero, so I reject it with an `ArgumentOutOfRangeException` before anything is built.

Two comments in the constructor describe positions and height purely in terms of the item count, so they have to say what happens per column. The summary at the top of the source also gets a sentence on the column order.

A test should pin the default first: same locations, same height, and an unchanged width for a group built without the new argument. Then six items in two columns should give a height of 75 and the fourth button at the top of the second column, with its left edge beyond the right edge of every button in the first. Five items in two columns cover the uneven case, three and then two. A last case should assign a larger font and check that the columns still do not overlap. Label widths depend on the installed fonts, so the horizontal checks should compare edges and not fixed pixel values.

@@ -3,6 +3,7 @@
  * from an SKBitmap. A click reads the button's Tag index, stores it through SetSelectedIndex and
  * raises SelectionChanged. Most of the remaining interface methods map straight onto properties of
  * the base control: Location for level and indent, Width and Height for sizes.
+ * The buttons fill one column by default, or several, top to bottom and then left to right.
  */
 using SkiaSharp;
 using SDraw = System.Drawing;
@@ -26,9 +27,22 @@
     int offset;
     int size;
 
-
-    public RadioChoiceGroup(string name, EventHandler onclick, List<string> items, List<SKBitmap> image = null)
-    {
+    // Horizontal space in pixels between the widest button of a column and the next column.
+    const int ColumnGap = 10;
+    int rowsPerColumn;
+
+
+    /// <summary>
+    /// Creates one button per item. The columns argument is the largest number of columns to use;
+    /// fewer are used when the items fill them sooner.
+    /// </summary>
+    public RadioChoiceGroup(string name, EventHandler onclick, List<string> items, List<SKBitmap> image = null, int columns = 1)
+    {
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), "At least one column is needed.");
+        }
+
         SetLabel(name);
         SetOffset(1);
 
@@ -37,7 +51,11 @@
             SelectionChanged += onclick;
         }
 
-        // Buttons start at (2, 2) and move down 25 pixels each, so the third one sits at y = 52.
+        // Rounded up, so only the last column can be shorter than the others.
+        rowsPerColumn = (items.Count + columns - 1) / columns;
+
+        // Buttons start at (2, 2) and move down 25 pixels each, so the third one in a column sits
+        // at y = 52. AlignColumns moves the later columns to the right.
         int firstrowX = 2;
         int firstrowY = 2;
         int spacing = 25;
@@ -84,12 +102,55 @@
 
             firstrowY += spacing;
 
+            // After a full column the next button goes back to the top row.
+            if ((i + 1) % rowsPerColumn == 0)
+            {
+                firstrowY -= rowsPerColumn * spacing;
+            }
+
             Controls.Add(radiobutton);
         }
 
-        // The height is the item count times the spacing: four items give 100 pixels, and the
-        // 2-pixel top margin is not added.
-        SetHeight(items.Count * spacing);
+        // The height is the row count times the spacing: four items in one column give 100 pixels,
+        // and the 2-pixel top margin is not added.
+        SetHeight(rowsPerColumn * spacing);
+        AlignColumns();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        // The buttons have the new font by now, so their widths can be measured again.
+        AlignColumns();
+    }
+
+    private void AlignColumns()
+    {
+        // A single column keeps its position, and the control keeps its Width.
+        if (Controls.Count <= rowsPerColumn)
+        {
+            return;
+        }
+
+        int left = Controls[0].Left;
+        for (int first = 0; first < Controls.Count; first += rowsPerColumn)
+        {
+            int end = Math.Min(first + rowsPerColumn, Controls.Count);
+            int widest = 0;
+            for (int i = first; i < end; i++)
+            {
+                Controls[i].Left = left;
+                widest = Math.Max(widest, Controls[i].PreferredSize.Width);
+            }
+
+            left += widest + ColumnGap;
+        }
+
+        // Only widen: a control that already has room for all columns stays as it is.
+        if (base.Width < left)
+        {
+            base.Width = left;
+        }
     }
 
     private void OnRadioButtonClick(object? sender, EventArgs e)
